Serializing a CAM object that has probing points but no holes leaves the shared hole precision at whatever value was set earlier in the process, so the text produced can depend on what was written before it. The precision should follow the object's own unit whenever holes or probing points are written, and that value should stay set afterwards, as it does for holes today. The level reset rules are also copied by hand into twelve sections, which invites this kind of slip. They should be stated once, with all other output unchanged.

The text of a CAM object should be determined by that object alone. In the current `Ecrire(ref string buffer)` there is one case where this probably fails. `GlobalVars.Instance.hole_prec` is assigned only inside the `[HOLE]` section, under `Hole.Count > 0`. The `[PROBING]` section also writes `CamHole` objects through `AppendBlocNiveau`, but it sets only `GlobalVars.Instance.niv` and never touches the precision.

If an object has both holes and probing points, nothing goes wrong, because `[HOLE]` comes earlier and has already set the precision from `Shape.Unit`. If an object has only probing points, the `[HOLE]` block is skipped and `hole_prec` keeps the value it had before the call. The formatting of a `CamHole` probably reads that global, given its name and the fact that it is set just before holes are written, so the digits of a probing point can come from another object.

A concrete sequence shows it. A metric object with one hole is serialized first and sets `hole_prec` to 2. Then an object whose unit is not `Metrique` is serialized, with an empty `Hole` and one entry in `Probing`. Under the present lines, `hole_prec` is still 2 when that probing entry is written, although the same object with a hole would use 4. With the new lines, `hole_prec` is set to 4 before the entry is written.

The reverse order fails in the other direction. After a non-metric object with holes, a metric object with only probing points is written with 4 instead of 2. The new lines set 2. Importers elsewhere call `Ecrire_Entite_In_File` with appending turned on, so several objects probably are serialized one after another in a single process, and this order dependence is then a realistic situation.

The narrow cure would be to copy the unit test into the `[PROBING]` block. I do not want to stop there, because copying is how the gap appears in the first place. Twelve sections repeat the same sequence of count test, header, level reset and loop: `Outline`, `Inline`, `Hole`, `Mark`, `Grugeage`, `Fold`, `Path`, `Path3D`, `Scribing`, `Milling`, `Probing` and `Toolpath`. Seven of them, the contour and path sections, also reset the level after an entry whose `GetEnd()` is false. Whoever adds another section has to remember each of these rules.

So I state the level rule in one method, `EcrireSectionContour`, and build `EcrireSectionNiveau` on top of it for the five sections that have no `GetEnd()` test. The second passes a function that always returns true, which means that the level is reset only at the start of the section. The precision rule goes into `FixePrecisionTrous`, which both `CamHole` sections call.

The entries have different types, and I should not assume a common base class that declares `GetEnd()`. For that reason the method receives the entry type as a type argument, together with one delegate that writes the entry and one that reads its end flag. The lambdas call `AppendBlocNiveau` with an argument of the same static type as the present loops, so the call binds to the same method as before. Passing the method itself as a delegate would be shorter, but it would depend on its exact signature.

For the collection parameter I choose the non-generic `ICollection`. It offers `Count` and enumeration, which is all the method needs, and the loop casts each element to the named type, just as the present `foreach` statements name theirs. These collections are most likely generic lists, which implement that interface. That still has to be confirmed by a build. The choice needs the `System.Collections` import.

The order of operations inside a section matters and must stay the same. The header comes first, then `niv` is set to `UNKNOW`, and then each entry is written before its `GetEnd()` is read. Take three contours in `Outline` whose `GetEnd()` results are true, false and true. Today the level is reset before the first contour and again after the second, so the second continues from the level left by the first and the third starts afresh. The new method resets at exactly the same two points, and the text is the same.

Sorting needs a decision. `Hole`, `Mark` and `Grugeage` are sorted in place, which changes the order in memory. Sorting a copy would be cleaner, but other code may rely on the order that serialization leaves behind, and the problem at hand does not require it. I keep the in-place sorts. `Mark.Sort` and `Grugeage.Sort` now run without a count test, which does nothing to an empty collection, while `Hole.Sort` stays under its test next to the precision. The sort now comes just before the header and the level reset instead of just after them. The comparers probably have no interest in either.

Another possibility is to set the precision once at the top of the method, for every object. That would alter the global even for objects with neither holes nor probing points, a side effect that does not exist today. Setting it only when one of the two sections has entries keeps the effect as narrow as possible. When both have entries it is assigned twice with the same value, since both assignments read the same `Shape.Unit`.

I considered restoring the old `hole_prec` after the call. The `[HOLE]` section leaves its value in place today, and something that formats a hole afterwards may depend on that. I therefore leave the value set in both cases. This has one effect that a caller can notice: after writing an object with only probing points, `hole_prec` is now 2 or 4 according to that object. The comment on `Ecrire` should say so, and the comment at the top of the file should name the place where the level is reset.

An object with probing points but no real shape data still has a `Shape`, because the method calls `Shape.isEmpty()` on it. The rule then uses whatever unit that shape carries, and anything other than `Metrique` gives 4. That is the same treatment an object with holes gets, so I add no special case. Empty sections still write no header and leave `niv` alone, because the shared method returns before doing either.

A test should serialize a metric object with a hole, then a non-metric object with only a probing entry, and check that `hole_prec` is 4. It should run the opposite order and expect 2. It should also check that the text of the probing object is identical whichever object precedes it. A further test should compare the complete text of an object that fills all twelve sections with the text produced today, including a contour list with a false `GetEnd()` in the middle, because the rest of this work must not alter any output.

@@ -2,11 +2,13 @@
  * Serializes a CAM object into a bracketed, sectioned text and passes it on as a string, a list of
  * lines, a text file or compressed bytes. Ecrire(ref string) builds the text. The other writers
  * all call it and then only reshape its output. Level-aware sections share the global
- * GlobalVars.Instance.niv value through AppendBlocNiveau, and the method resets that value at set
- * points. Writing also sorts some collections in place and sets GlobalVars.Instance.hole_prec.
+ * GlobalVars.Instance.niv value through AppendBlocNiveau, and EcrireSectionContour resets that
+ * value at set points. Writing also sorts some collections in place and, when there are holes or
+ * probing points, sets GlobalVars.Instance.hole_prec.
  * GetTrigo computes a signed edge sum over the polygonised outline and reports its sign.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
@@ -25,7 +27,9 @@
         /// Builds the whole text in a fixed section order and replaces buffer with it. Most
         /// sections emit their header only when their collection has entries. It calls Sort on
         /// Hole, Mark, Grugeage and Revision before writing them, so serializing can change their
-        /// order in memory.
+        /// order in memory. When Hole or Probing has entries it also sets
+        /// GlobalVars.Instance.hole_prec from the unit of Shape, and the global keeps that value
+        /// after the call returns.
         /// </summary>
         public void Ecrire(ref string buffer)
         {
@@ -70,31 +74,10 @@
                 ecriture.Append("[SHAPE]\r\n");
                 ecriture.Append(Shape.ToString());
             }
-            if (Outline.Count > 0)
-            {
-                ecriture.Append("[OUTLINE]\r\n");
-                // niv is shared global state read while blocks are appended. Each level-aware
-                // section resets it to UNKNOW, so no section inherits the level left by the
-                // previous one.
-                GlobalVars.Instance.niv = Niveau.UNKNOW;
-                foreach (CamContour bbc in Outline)
-                {
-                    AppendBlocNiveau(bbc, ecriture);
-                    // A contour whose GetEnd() is false also resets the level, so the next contour
-                    // starts from UNKNOW rather than continuing the last one's level.
-                    if (!bbc.GetEnd()) GlobalVars.Instance.niv = Niveau.UNKNOW;
-                }
-            }
-            if (Inline.Count > 0)
-            {
-                ecriture.Append("[INLINE]\r\n");
-                GlobalVars.Instance.niv = Niveau.UNKNOW;
-                foreach (CamContour bbc in Inline)
-                {
-                    AppendBlocNiveau(bbc, ecriture);
-                    if (!bbc.GetEnd()) GlobalVars.Instance.niv = Niveau.UNKNOW;
-                }
-            }
+            EcrireSectionContour<CamContour>(ecriture, "OUTLINE", Outline,
+                bbc => AppendBlocNiveau(bbc, ecriture), bbc => bbc.GetEnd());
+            EcrireSectionContour<CamContour>(ecriture, "INLINE", Inline,
+                bbc => AppendBlocNiveau(bbc, ecriture), bbc => bbc.GetEnd());
             if (Break.Count() > 0)
             {
                 ecriture.Append("[BREAK]\r\n");
@@ -103,44 +86,19 @@
             
             if (Hole.Count > 0)
             {
-                ecriture.Append("[HOLE]\r\n");
-                // Hole precision is 2 for metric shapes and 4 otherwise. The global keeps this
-                // value after the call returns.
-                if (Shape.Unit == ValvoNia.Base.Enums.Unite.Metrique)
-                {
-                    GlobalVars.Instance.hole_prec = 2;
-                }else
-                {
-                    GlobalVars.Instance.hole_prec = 4;
-                }
-                GlobalVars.Instance.niv = Niveau.UNKNOW;
+                FixePrecisionTrous();
                 Hole.Sort(hc);
-                foreach (CamHole bbh in Hole)
-                    AppendBlocNiveau(bbh, ecriture);
-            }
-            if (Mark.Count > 0)
-            {
-                ecriture.Append("[MARK]\r\n");
-                GlobalVars.Instance.niv = Niveau.UNKNOW;
-                Mark.Sort(mc);
-                foreach (CamMark bbh in Mark)
-                    AppendBlocNiveau(bbh, ecriture);
-            }
-            if (Grugeage.Count > 0)
-            {
-                ecriture.Append("[GRUGEAGE]\r\n");
-                GlobalVars.Instance.niv = Niveau.UNKNOW;
-                Grugeage.Sort(gc);
-                foreach (CamGrugeage bbh in Grugeage)
-                    AppendBlocNiveau(bbh, ecriture);
-            }
-            if (Fold.Count > 0)
-            {
-                ecriture.Append("[FOLD]\r\n");
-                GlobalVars.Instance.niv = Niveau.UNKNOW;
-                foreach (CamFold bbh in Fold)
-                    AppendBlocNiveau(bbh, ecriture);
-            }
+                EcrireSectionNiveau<CamHole>(ecriture, "HOLE", Hole,
+                    bbh => AppendBlocNiveau(bbh, ecriture));
+            }
+            Mark.Sort(mc);
+            EcrireSectionNiveau<CamMark>(ecriture, "MARK", Mark,
+                bbh => AppendBlocNiveau(bbh, ecriture));
+            Grugeage.Sort(gc);
+            EcrireSectionNiveau<CamGrugeage>(ecriture, "GRUGEAGE", Grugeage,
+                bbh => AppendBlocNiveau(bbh, ecriture));
+            EcrireSectionNiveau<CamFold>(ecriture, "FOLD", Fold,
+                bbh => AppendBlocNiveau(bbh, ecriture));
             if (Item.Count > 0)
             {
                 ecriture.Append("[ITEM]\r\n");
@@ -235,52 +193,21 @@
                 foreach (CamPrevision bbh in Prevision)
                     AppendBloc(bbh, ecriture);
             }
-            if (Path.Count > 0)
-            {
-                ecriture.Append("[PATH]\r\n");
-                GlobalVars.Instance.niv = Niveau.UNKNOW;
-                foreach (CamPath bbh in Path)
-                {
-                    AppendBlocNiveau(bbh, ecriture);
-                    if (!bbh.GetEnd()) GlobalVars.Instance.niv = Niveau.UNKNOW;
-                }
-            }
-            if (Path3D.Count > 0)
-            {
-                ecriture.Append("[PATH3D]\r\n");
-                GlobalVars.Instance.niv = Niveau.UNKNOW;
-                foreach (CamPath3D bbh in Path3D)
-                {
-                    AppendBlocNiveau(bbh, ecriture);
-                    if (!bbh.GetEnd()) GlobalVars.Instance.niv = Niveau.UNKNOW;
-                }
-            }
-            if (Scribing.Count > 0)
-            {
-                ecriture.Append("[SCRIBING]\r\n");
-                GlobalVars.Instance.niv = Niveau.UNKNOW;
-                foreach (CamPath bbh in Scribing)
-                {
-                    AppendBlocNiveau(bbh, ecriture);
-                    if (!bbh.GetEnd()) GlobalVars.Instance.niv = Niveau.UNKNOW;
-                }
-            }
-            if (Milling.Count > 0)
-            {
-                ecriture.Append("[MILLING]\r\n");
-                GlobalVars.Instance.niv = Niveau.UNKNOW;
-                foreach (CamPath bbh in Milling)
-                {
-                    AppendBlocNiveau(bbh, ecriture);
-                    if (!bbh.GetEnd()) GlobalVars.Instance.niv = Niveau.UNKNOW;
-                }
-            }
+            EcrireSectionContour<CamPath>(ecriture, "PATH", Path,
+                bbh => AppendBlocNiveau(bbh, ecriture), bbh => bbh.GetEnd());
+            EcrireSectionContour<CamPath3D>(ecriture, "PATH3D", Path3D,
+                bbh => AppendBlocNiveau(bbh, ecriture), bbh => bbh.GetEnd());
+            EcrireSectionContour<CamPath>(ecriture, "SCRIBING", Scribing,
+                bbh => AppendBlocNiveau(bbh, ecriture), bbh => bbh.GetEnd());
+            EcrireSectionContour<CamPath>(ecriture, "MILLING", Milling,
+                bbh => AppendBlocNiveau(bbh, ecriture), bbh => bbh.GetEnd());
             if (Probing.Count > 0)
             {
-                ecriture.Append("[PROBING]\r\n");
-                GlobalVars.Instance.niv = Niveau.UNKNOW;
-                foreach (CamHole bbh in Probing)
-                    AppendBlocNiveau(bbh, ecriture);
+                // Probing entries are CamHole objects too. The precision is set here as well,
+                // because the HOLE section sets it only when Hole has entries.
+                FixePrecisionTrous();
+                EcrireSectionNiveau<CamHole>(ecriture, "PROBING", Probing,
+                    bbh => AppendBlocNiveau(bbh, ecriture));
             }
             
             
@@ -304,16 +231,8 @@
                 foreach (CamIso bbh in Iso)
                     AppendBloc(bbh, ecriture);
             }
-            if (Toolpath.Count > 0)
-            {
-                ecriture.Append("[TOOLPATH]\r\n");
-                GlobalVars.Instance.niv = Niveau.UNKNOW;
-                foreach (CamToolPath bbh in Toolpath)
-                {
-                    AppendBlocNiveau(bbh, ecriture);
-                    if (!bbh.GetEnd()) GlobalVars.Instance.niv = Niveau.UNKNOW;
-                }
-            }
+            EcrireSectionContour<CamToolPath>(ecriture, "TOOLPATH", Toolpath,
+                bbh => AppendBlocNiveau(bbh, ecriture), bbh => bbh.GetEnd());
 
             buffer = ecriture.ToString();
         }
@@ -342,6 +261,56 @@
                 {
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets the global precision used for CamHole entries: 2 for metric shapes and 4
+        /// otherwise. Every section that holds CamHole entries must call it before writing them,
+        /// so that the text never depends on the object serialized before this one. The global
+        /// keeps the value afterwards.
+        /// </summary>
+        private void FixePrecisionTrous()
+        {
+            if (Shape.Unit == ValvoNia.Base.Enums.Unite.Metrique)
+            {
+                GlobalVars.Instance.hole_prec = 2;
+            }
+            else
+            {
+                GlobalVars.Instance.hole_prec = 4;
+            }
+        }
+
+        /// <summary>
+        /// Writes a level-aware section whose entries are independent of each other, such as holes
+        /// or marks. The level is reset once, at the start of the section, and then carries over
+        /// from each entry to the next.
+        /// </summary>
+        private void EcrireSectionNiveau<T>(StringBuilder ecriture, string section, ICollection blocs, Action<T> ecrireBloc)
+        {
+            EcrireSectionContour<T>(ecriture, section, blocs, ecrireBloc, bloc => true);
+        }
+
+        /// <summary>
+        /// Writes a level-aware section: the [section] header, then every entry through
+        /// ecrireBloc. An empty collection writes nothing and leaves the level untouched. getEnd
+        /// returns the GetEnd() value of an entry and is read after that entry is written.
+        /// </summary>
+        private void EcrireSectionContour<T>(StringBuilder ecriture, string section, ICollection blocs, Action<T> ecrireBloc, Func<T, bool> getEnd)
+        {
+            if (blocs.Count == 0) return;
+
+            ecriture.AppendFormat("[{0}]\r\n", section);
+            // niv is shared global state read while blocks are appended. Each level-aware section
+            // resets it to UNKNOW, so no section inherits the level left by the previous one.
+            GlobalVars.Instance.niv = Niveau.UNKNOW;
+            foreach (T bloc in blocs)
+            {
+                ecrireBloc(bloc);
+                // An entry whose GetEnd() is false also resets the level, so the next entry starts
+                // from UNKNOW rather than continuing the last one's level.
+                if (!getEnd(bloc)) GlobalVars.Instance.niv = Niveau.UNKNOW;
             }
         }
 
